Staging a phone photo assumes the copy lands in the temp directory under the last segment of the item's shell path. On portable devices that segment need not be the file's name; it can be an identifier with no extension. In that case every copy waits out the poll and is reported as not staged. A copy that timed out can also finish later, and its file can then be taken for a following item with the same name, even though its content is not that item's. Staging should use whatever file the copy actually produced, and only that file.

StageFile builds everything from the shell path string. It takes Path.GetFileName(shellPath) as originalName, and it assumes CopyHere will write exactly that name into _tempDir. It then polls IsWritten on Path.Combine(_tempDir, originalName) and moves that file to the counter-prefixed name. The walk in EnumerateImageFiles already hints that path and name are different things. It decides whether an item is an image from Path.GetExtension of the item's Name, not its Path. For a portable device the Path is a shell parsing name, and its last segment can be an object identifier rather than a file name. The copy engine, however, writes the file under the item's real name.

Take an item whose shell path ends in an identifier such as "{0000012A}" and whose name is "IMG_1.jpg". Today originalName is "{0000012A}" and the expected output is _tempDir\{0000012A}. The copy arrives as _tempDir\IMG_1.jpg, so the poll runs through all 60 × 100 ms and StageFile returns "". The photo is never imported, and the real copy stays behind in _tempDir.

That leftover is the second problem, and it exists even when path leaves are real file names. Suppose a copy of IMG_1.jpg takes longer than six seconds and completes after StageFile has given up. The next item from another folder that is also named IMG_1.jpg then finds a finished file at the expected path before its own copy has been written. The first IsWritten check succeeds at once, and that stale file is moved to the new prefixed name. It goes into _stagedToSource against the second item's shell path. If delete-from-phone is on, RemoveSource can then delete a phone item whose content was never imported. CopyHere running with COPYHERE_NO_UI_FLAG may or may not overwrite the leftover before the poll looks at it, so the outcome depends on timing.

Both problems have the same cause: the staged file is found by a name guessed in advance, inside a directory shared by every copy. I want each copy to go into a fresh subfolder of _tempDir, named by the zero-padded counter prefix, so "0002" for the third call. StageFile then waits until that subfolder holds exactly one fully written file. It takes the name from that file and moves it to _tempDir under "{prefix}_{name}". The final staged name has the same shape as before, for example "0002_IMG_1.jpg", so anything downstream that checks the extension of staged paths is unaffected. After the move the empty subfolder is deleted. If the copy times out, the subfolder is left alone. Any late file then stays there, cannot be picked up by a later call, and is removed along with the rest when Dispose deletes _tempDir recursively.

One alternative is to carry the item's Name from EnumerateImageFiles alongside the path and use it as originalName. That fixes the identifier case but not the stale-file case. It also still guesses the output name, and the copy engine may not write a phone name verbatim if it contains characters that are invalid in local file names. Another alternative is to delete any existing file at the expected name before copying. That removes stale files but still guesses the name. Reading back what was actually written covers every one of these cases, and the walk and the caller loop in EnumerateAndStageOnSta stay as they are.

The poll keeps its timing. StageFile checks once, then sleeps and checks again up to STAGE_POLL_ATTEMPTS times, so the worst case is still 60 × 100 ms. A new helper lists the subfolder. It returns null while the subfolder is empty, holds more than one file, or its only file still fails IsWritten, and it also returns null if listing throws an IOException or UnauthorizedAccessException. That keeps the rule from IsWritten: a file counts only once nobody else holds it open. A second small helper removes the emptied subfolder and ignores lock and permission errors, in the same way Dispose already does.

Other edge cases stay close to today. The counter still advances before anything can fail, so prefixes can still have gaps. The source-folder null check still runs before anything is created on disk, so a path that cannot be opened, such as the bare-name fallback from EnumerateImageFiles, leaves no empty subfolder behind. A numbered subfolder cannot collide with a staged file, because staged names always contain an underscore after the digits. If File.Move throws, the outer catch still reports the file as not staged, and the subfolder is left for Dispose.

The old check that compared expectedOutput with tempPath disappears, because the copy now always starts in a different directory and is always moved. Comments need updating to match. The StageFile summary describes the per-copy subfolder, and the polling comment names the new condition. The _tempDir summary mentions the numbered subfolders. The Dispose summary says that it also clears subfolders left by timed-out copies. The comment on the unused sourceFolder guard stays true, because CopyHere still receives the full shell path.

A test should cover three cases. The first is a shell path whose last segment differs from the name the copy is written under: staging succeeds, and the staged path ends in "_" plus the written name. The second is a leftover file with the same name from an earlier timed-out call: it is never returned and never mapped for a later item. The third is a successful call: it leaves no numbered subfolder behind. After Dispose, the temp directory should be gone even when timed-out subfolders remain.

@@ -253,7 +253,8 @@
             private readonly string _deviceName;
             /// <summary>
             /// A fresh GUID directory per provider, so two providers never share staged files. It
-            /// is created on first staging and removed by Dispose.
+            /// is created on first staging, holds one numbered subfolder per copy while that copy
+            /// is in flight, and is removed by Dispose.
             /// </summary>
             private readonly string _tempDir;
 
@@ -417,20 +418,22 @@
             }
 
             /// <summary>
-            /// The counter advances even when staging fails, so prefixes can have gaps. The third
-            /// call, for example, uses counter 2 and names the copy "0002_IMG_1.jpg"; D4 pads to at
-            /// least four digits, and 10000 prints as five.
+            /// The counter advances even when staging fails, so prefixes can have gaps. Each copy
+            /// lands in its own numbered subfolder, and the staged name comes from the file the
+            /// copy engine wrote there, because the last segment of a portable-device shell path
+            /// need not be the item's file name. The third call, for example, uses counter 2,
+            /// copies into "0002" and names a copy written as "IMG_1.jpg" "0002_IMG_1.jpg"; D4
+            /// pads to at least four digits, and 10000 prints as five.
             /// </summary>
             private string StageFile(string shellPath)
             {
                 try
                 {
-                    string originalName = Path.GetFileName(shellPath);
-                    // Prepend a zero-padded counter so files with the same name from
-                    // different folders get distinct staged paths.
-                    string stagedName = $"{_stagedCounter:D4}_{originalName}";
+                    // A zero-padded counter names both the per-copy subfolder and the prefix that
+                    // keeps files with the same name from different folders apart.
+                    string prefix = $"{_stagedCounter:D4}";
                     _stagedCounter++;
-                    string tempPath = Path.Combine(_tempDir, stagedName);
+                    string copyDir = Path.Combine(_tempDir, prefix);
 
                     Type shellType = Type.GetTypeFromProgID("Shell.Application");
                     if (shellType == null) return "";
@@ -443,28 +446,32 @@
                         dynamic sourceFolder = shell.Namespace(Path.GetDirectoryName(shellPath));
                         if (sourceFolder == null) return "";
 
-                        dynamic destFolder = shell.Namespace(_tempDir);
+                        // Each copy goes into a fresh subfolder, so the staged name can come from
+                        // whatever file the copy engine writes there, and a late file from an
+                        // earlier copy that timed out can never be taken for this one.
+                        Directory.CreateDirectory(copyDir);
+                        dynamic destFolder = shell.Namespace(copyDir);
                         if (destFolder == null) return "";
 
-                        // The copy lands in the temp directory under its original name and is
-                        // renamed to the prefixed name below. Renaming each copy right away frees
-                        // that name for the next file with the same name from another folder.
                         destFolder.CopyHere(shellPath, COPYHERE_NO_UI_FLAG);
 
-                        string expectedOutput = Path.Combine(_tempDir, originalName);
-                        // CopyHere returns before the copy is finished, so the file is polled for
-                        // up to 60 × 100 ms = 6 seconds until it is written (see IsWritten). If it
-                        // is not by then, the item is reported as not staged and is never added to
-                        // the source map.
-                        for (int i = 0; i < STAGE_POLL_ATTEMPTS && !IsWritten(expectedOutput); i++)
+                        // CopyHere returns before the copy is finished, so the subfolder is polled
+                        // for up to 60 × 100 ms = 6 seconds until it holds exactly one written
+                        // file (see FindWrittenCopy). If it does not by then, the item is reported
+                        // as not staged and is never added to the source map; the subfolder stays
+                        // behind for Dispose.
+                        string copied = FindWrittenCopy(copyDir);
+                        for (int i = 0; i < STAGE_POLL_ATTEMPTS && copied == null; i++)
+                        {
                             Thread.Sleep(STAGE_POLL_DELAY_MS);
-
-                        if (!IsWritten(expectedOutput)) return "";
-
-                        // The prefixed name always differs from the original, so every successful
-                        // copy is moved.
-                        if (expectedOutput != tempPath)
-                            File.Move(expectedOutput, tempPath);
+                            copied = FindWrittenCopy(copyDir);
+                        }
+                        if (copied == null) return "";
+
+                        // Every successful copy is moved out of its subfolder to the prefixed name.
+                        string tempPath = Path.Combine(_tempDir, $"{prefix}_{Path.GetFileName(copied)}");
+                        File.Move(copied, tempPath);
+                        TryDeleteEmptyDirectory(copyDir);
 
                         return File.Exists(tempPath) ? tempPath : "";
                     }
@@ -478,6 +485,32 @@
                     // Any exception, including a failed move, reports the file as not staged.
                     return "";
                 }
+            }
+
+            /// <summary>
+            /// Returns the single file in a per-copy subfolder once it is fully written, or null
+            /// while the subfolder is empty, holds more than one file, cannot be listed, or its
+            /// file is still being written.
+            /// </summary>
+            private static string FindWrittenCopy(string copyDir)
+            {
+                string[] files;
+                try { files = Directory.GetFiles(copyDir); }
+                catch (IOException) { return null; }
+                catch (UnauthorizedAccessException) { return null; }
+                if (files.Length != 1) return null;
+                return IsWritten(files[0]) ? files[0] : null;
+            }
+
+            /// <summary>
+            /// Removes a per-copy subfolder after its file has been moved out; lock and permission
+            /// errors leave it for Dispose.
+            /// </summary>
+            private static void TryDeleteEmptyDirectory(string dir)
+            {
+                try { Directory.Delete(dir, false); }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
             }
 
             /// <summary>
@@ -577,7 +610,8 @@
 
             /// <summary>
             /// Deletes the whole temp directory recursively, including staged copies that were
-            /// never removed; lock and permission errors leave it in place.
+            /// never removed and per-copy subfolders left by copies that timed out; lock and
+            /// permission errors leave it in place.
             /// </summary>
             public void Dispose()
             {
